When two pickups are collected close together, the bunny starts moving again as soon as the first pause runs out, even though the second pickup's animation is still playing. Each pause also always sets the speed back to 2.8, not to whatever speed the bunny had before. Overlapping pickups should keep the bunny stopped until the last pause ends, and then return it to its earlier speed.

Every branch of OnPickup starts its own PauseMovement coroutine. Each one sets `_linearMovement.movingSpeed` to 0, waits its own length with WaitForSeconds, and then writes 2.8 back. These coroutines know nothing about each other, so the earliest one to finish wins. Take a strawberry picked up at t=10 (1.5s pause) and a candy at t=11 (2s pause). Speed drops to 0 at 10 and is set to 0 again at 11. At 11.5 the strawberry coroutine restores 2.8 while the TriggerBigLolly animation still has until 13 to run. At 13 the candy coroutine writes 2.8 again, which changes nothing. The restore value is also hard-coded, so a bunny that was moving at any other speed comes back at 2.8.

I want one shared pause window. Any call to PauseMovement can push the end time out to `Time.time + length` with Mathf.Max, so it never shortens a pause already running. Each coroutine then polls once per frame until `Time.time` reaches that shared end. I choose polling over WaitForSeconds plus a final check, because comparing a resumed WaitForSeconds against a stored end time depends on float rounding. If a coroutine woke a hair early it would never restore. With polling, the restore happens on the first frame where the shared end has passed. In the example, pauseEndTime becomes 13 and both coroutines wait until then.

To restore the earlier speed, the first pause of a group records `movingSpeed` before zeroing it. I do not use "the end time has passed" as the test for whether a pause is active. A pickup arriving in the same frame that a pause expires, before the old coroutine has resumed, would then record the 0 it left behind and strand the bunny. A separate `isPaused` flag avoids that. It is set when the speed is captured and cleared by whichever coroutine restores first. The other coroutines that exit in the same frame see it cleared and leave the speed alone. If a coroutine is stopped early, for example because the object is deactivated, the flag stays set. The speed is also left at 0, which matches the old behaviour. The next pause then restores the saved speed and clears the flag, so nothing stays stuck.

The visible change for callers is that speed now returns to the value it had before the pause, not always 2.8. If the bunny normally moves at 2.8, this looks the same as before. The new fields are private, and the public `_linearMovement` and `hopBunny` stay untouched. The FindObjectOfType lookup elsewhere still finds the same component. The doc comment on PauseMovement describes the old overlap behaviour, so I rewrite it.

A test should pin down three things. With overlapping pauses of 1.5s at t=10 and 2s at t=11, speed stays 0 until t=13 and then returns to the pre-pause value. A single pause with a starting speed of, say, 3.5 comes back at 3.5. A pickup landing in the frame where a previous pause expires does not leave the speed at 0.

@@ -16,6 +16,12 @@
 	public AudioClip gettingKey;
 	
 	public PlatformerBunnyMovement _linearMovement;
+	
+	// Shared state of overlapping PauseMovement calls: whether a pause is running, when the
+	// latest one ends, and the speed to give back once it does.
+	private bool isPaused = false;
+	private float pauseEndTime = 0f;
+	private float speedBeforePause;
 	
 	// Use this for initialization
 	void Start () 
@@ -140,14 +146,26 @@
 	}
 	
 	/// <summary>
-	/// Each call runs on its own, so with overlapping pickups the first pause to finish restores
-	/// speed while a later one is still waiting; speed goes back to the fixed 2.8, not to its
-	/// earlier value.
+	/// Overlapping calls share one pause that lasts until the latest of them ends; only then is
+	/// speed restored, to the value it had when the first of them started.
 	/// </summary>
 	IEnumerator PauseMovement(float length)
 	{
+		if(!isPaused)
+		{
+			speedBeforePause = _linearMovement.movingSpeed;
+			isPaused = true;
+		}
+		pauseEndTime = Mathf.Max(pauseEndTime, Time.time + length);
 		_linearMovement.movingSpeed = 0;
-		yield return new WaitForSeconds(length);
-		_linearMovement.movingSpeed = 2.8f;
+		while(Time.time < pauseEndTime)
+		{
+			yield return null;
+		}
+		if(isPaused)
+		{
+			_linearMovement.movingSpeed = speedBeforePause;
+			isPaused = false;
+		}
 	}
 }
